Code that receives a failed media result can only compare it with one named encoder code at a time. The codes for a single subject, such as device control or interlacing, do not sit together by number, so a caller who wants to react to the subject has to collect and maintain its own list of values. Callers should be able to ask, from the raw 32-bit result, whether it is an encoder failure at all, and whether it concerns device control, interlacing, audio settings or video settings. Every existing code must keep its name and value.

The type offers each failure as a static read-only property whose getter casts a fixed hexadecimal literal to HRESULT. That answers one question well: is this result exactly NS_E_TOO_MANY_DEVICECONTROL? It gives no help with the broader question an application usually has, which is what sort of thing went wrong and therefore which setting or message to put in front of the user.

The numbers do not supply that answer by themselves. The opening comment describes an encoder run and a DRM run, but inside the encoder run the subjects are mixed. NS_E_INTERLACE_REQUIRE_SAMESIZE at 0xC00D1B95 is followed at once by NS_E_TOO_MANY_DEVICECONTROL at 0xC00D1B96, while the next interlace name, NS_E_INTERLACEMODE_MISMATCH, only arrives at 0xC00D1BAB. The opening comment also says that the codes, being properties, cannot be switch case labels, so a caller cannot even write its list compactly. It ends up with a chain of comparisons that is easy to leave incomplete.

I add five static tests beside the codes: IsEncoderFailure for the whole run, then IsDeviceControlFailure, IsInterlaceFailure, IsAudioSettingFailure and IsVideoSettingFailure for the subjects a caller is most likely to treat differently. They belong on this type because the knowledge they need is exactly the table of values kept here, and each one sits next to a member of its own group, where somebody touching the codes will notice it.

They take a plain int rather than an HRESULT. DsWrapper compares its result with (int)HRESULT.VFW_S_STATE_INTERMEDIATE, so working with the raw number is already how this program handles results, and that same cast lets someone holding an HRESULT call the tests too. Taking an int also means the new code leans on no conversion or equality member of the type, only on integer comparison. An instance property would read nicely on an HRESULT, but it would force raw-number callers to build an object first.

The signedness needs care. A failure has its top bit set, so as an int it is negative, while a literal such as 0xC00D1B94 is a uint in C#. Comparing the two directly widens both to long, and a negative number is never at or above 3222084500. Such a test compiles and is always false for real failures. Each method therefore reinterprets the argument first with unchecked((uint)hr), which also keeps it from throwing if the project is built with overflow checking on.

Take NS_E_INTERLACEMODE_MISMATCH as an example. Its raw value 0xC00D1BAB is -1072882773 as an int. Today a caller can compare that with the single property and nothing else, and a comparison against NS_E_INTERLACE_REQUIRE_SAMESIZE simply says no. With the new members, IsEncoderFailure and IsInterlaceFailure both return true for it, and the device-control, audio and video tests return false.

A second example is 0xC00D1BE8, or -1072882712, which is NS_E_INVALID_VIDEO_WIDTH_FOR_INTERLACED_ENCODING. The name is about a video width and about interlacing at once, so I let it satisfy both IsVideoSettingFailure and IsInterlaceFailure. Forcing it into one group would give a surprising no to somebody asking the other, equally reasonable question. That overlap is also why I prefer separate yes-or-no tests to one method returning a single category. The comments on both methods state it, so that a caller checking them in sequence knows the order matters for this value.

The form of each test follows the shape of its group. The encoder run and the audio block are contiguous, so a range comparison covers them exactly: 0xC00D1B94 through 0xC00D1BE9 for the first, 0xC00D1BB7 through 0xC00D1BBC for the second. Video is the range 0xC00D1BBD through 0xC00D1BCD plus the one stray value above. Device control and interlacing are scattered, so they use a switch over literals, with the code's name in a comment beside each label.

Writing those literals a second time is the cost of this approach. Using the properties instead would mean creating an HRESULT and converting it back for every comparison, since each getter runs its cast on every read. These are fixed platform codes that should not change, so I accept the repetition and say in the opening comment that a code joining one of the groups has to be entered in its test as well. The same comment currently explains a limitation in terms of all the members being properties. With methods present that wording would be wrong, so it now speaks of the codes.

Membership has some judgement in it, and I keep the rule narrow: the name must state the subject. NS_E_ACTIVE_SG_DEVICE_DISCONNECTED, 0xC00D1BA5, speaks of the device and not of its control, so IsDeviceControlFailure leaves it out, whereas its neighbour at 0xC00D1BA6 does name the control and is in. Likewise NS_E_NO_AUDIO_COMPAT and NS_E_NO_AUDIO_TIMECOMPRESSION mention audio but do not point at a codec, format, bitrate, peak rate or buffer setting, so they stay outside the audio group. The comments record these exclusions, because otherwise they would look like oversights.

Nothing existing moves. No property is renamed or given another value, and the tests are only additional members, so present callers compile and behave as before. The type is partial, so I still have to check that no other part already declares one of the five names, though that is probably not the case. The DRM run gets no test here, and its codes simply return false from all five.

Unit tests should pin the edges: 0xC00D1B93 and 0xC00D1BEA are not encoder failures while 0xC00D1B94 and 0xC00D1BE9 are, 0xC00D1BBC is audio and 0xC00D1BBD is video, and 0xC00D1BCE is neither. Zero and a positive success value must give false everywhere. Each switch label deserves a case built from the matching property, converted to int, so that a mistyped literal shows up, and 0xC00D1BE8 should be asserted in both of its groups.

@@ -4,14 +4,26 @@
  * read. Every value shares the upper 16 bits 0xC00D, and the values fall into two runs. The first
  * holds encoder, profile and device-control names with low words 0x1B94 through 0x1BE9; the second
  * holds DRM, backup, licence-store and migration names with low words 0x2711 through 0x2798. The
- * members hold no state and need no call order, and because they are properties rather than
- * constants they cannot serve as switch case labels or attribute arguments.
+ * members hold no state and need no call order, and because the codes are properties rather than
+ * constants they cannot serve as switch case labels or attribute arguments. Beside the codes stand
+ * static tests on a raw 32-bit result: one for the whole encoder run, and one each for its device
+ * control, interlace, audio setting and video setting failures. They repeat the hexadecimal
+ * literals, so a code that joins one of those groups must be entered in its test as well.
  */
 using System;
 
 namespace System.Native.DirectShow {
     public partial class HRESULT : IComparable, IEquatable<HRESULT> {
         /// <summary>
+        /// Tells whether a raw result lies in the encoder run, 0xC00D1B94 through 0xC00D1BE9. The
+        /// run has no gaps, so a range test is exact. The argument is reinterpreted as uint first,
+        /// because a failure is negative as an int and would never reach the unsigned literals.
+        /// </summary>
+        public static bool IsEncoderFailure(int hr) {
+            uint code = unchecked((uint)hr);
+            return code >= 0xC00D1B94 && code <= 0xC00D1BE9;
+        }
+        /// <summary>
         /// The literal 0xC00D1B94 is larger than int.MaxValue, so C# types it as uint. The cast
         /// compiles only through a user-defined conversion on HRESULT reachable from uint, either
         /// directly or after a standard widening such as to long. Read as a signed 32-bit integer
@@ -32,6 +44,23 @@
         public static HRESULT NS_E_INTERLACE_REQUIRE_SAMESIZE {
             get { return (HRESULT)0xC00D1B95; }
         }
+        /// <summary>
+        /// Tells whether a raw result is a device-control failure. The five codes are scattered over
+        /// the encoder run, so each one is listed. NS_E_ACTIVE_SG_DEVICE_DISCONNECTED (0xC00D1BA5)
+        /// names the device rather than its control and is left out.
+        /// </summary>
+        public static bool IsDeviceControlFailure(int hr) {
+            switch (unchecked((uint)hr)) {
+                case 0xC00D1B94: // NS_E_DEVCONTROL_FAILED_SEEK
+                case 0xC00D1B96: // NS_E_TOO_MANY_DEVICECONTROL
+                case 0xC00D1BA6: // NS_E_ACTIVE_SG_DEVICE_CONTROL_DISCONNECTED
+                case 0xC00D1BDE: // NS_E_INVALID_SOURCE_WITH_DEVICE_CONTROL
+                case 0xC00D1BE1: // NS_E_DEVICECONTROL_UNSTABLE
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public static HRESULT NS_E_TOO_MANY_DEVICECONTROL {
             get { return (HRESULT)0xC00D1B96; }
         }
@@ -116,6 +145,23 @@
         public static HRESULT NS_E_INTERLACEMODE_MISMATCH {
             get { return (HRESULT)0xC00D1BAB; }
         }
+        /// <summary>
+        /// Tells whether a raw result is an interlace failure. The five codes are scattered over the
+        /// encoder run, so each one is listed. The last of them also names a video width, and
+        /// IsVideoSettingFailure returns true for it as well.
+        /// </summary>
+        public static bool IsInterlaceFailure(int hr) {
+            switch (unchecked((uint)hr)) {
+                case 0xC00D1B95: // NS_E_INTERLACE_REQUIRE_SAMESIZE
+                case 0xC00D1BAB: // NS_E_INTERLACEMODE_MISMATCH
+                case 0xC00D1BDB: // NS_E_INVALID_INTERLACEMODE
+                case 0xC00D1BDC: // NS_E_INVALID_INTERLACE_COMPAT
+                case 0xC00D1BE8: // NS_E_INVALID_VIDEO_WIDTH_FOR_INTERLACED_ENCODING
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public static HRESULT NS_E_NONSQUAREPIXELMODE_MISMATCH {
             get { return (HRESULT)0xC00D1BAC; }
         }
@@ -154,6 +200,15 @@
         public static HRESULT NS_E_UNCOMP_COMP_COMBINATION {
             get { return (HRESULT)0xC00D1BB6; }
         }
+        /// <summary>
+        /// Tells whether a raw result concerns an audio codec, format, bitrate, peak rate or buffer
+        /// setting, 0xC00D1BB7 through 0xC00D1BBC. NS_E_NO_AUDIO_COMPAT (0xC00D1BB1) and
+        /// NS_E_NO_AUDIO_TIMECOMPRESSION (0xC00D1BD7) name no such setting and are left out.
+        /// </summary>
+        public static bool IsAudioSettingFailure(int hr) {
+            uint code = unchecked((uint)hr);
+            return code >= 0xC00D1BB7 && code <= 0xC00D1BBC;
+        }
         public static HRESULT NS_E_MULTIPLE_AUDIO_CODECS {
             get { return (HRESULT)0xC00D1BB7; }
         }
@@ -175,6 +230,16 @@
         }
         public static HRESULT NS_E_INVALID_AUDIO_BUFFERMAX {
             get { return (HRESULT)0xC00D1BBC; }
+        }
+        /// <summary>
+        /// Tells whether a raw result concerns a video setting: the block 0xC00D1BBD through
+        /// 0xC00D1BCD, and NS_E_INVALID_VIDEO_WIDTH_FOR_INTERLACED_ENCODING, which stands apart at
+        /// 0xC00D1BE8 and for which IsInterlaceFailure returns true as well.
+        /// </summary>
+        public static bool IsVideoSettingFailure(int hr) {
+            uint code = unchecked((uint)hr);
+            return (code >= 0xC00D1BBD && code <= 0xC00D1BCD)
+                || code == 0xC00D1BE8;
         }
         public static HRESULT NS_E_MULTIPLE_VIDEO_CODECS {
             get { return (HRESULT)0xC00D1BBD; }
